The command-line tests only look at what the program prints on standard output. Its standard error is never captured. It simply goes to the test runner's console, so a job that succeeds but also writes warnings or stack traces to standard error still passes.

Scripts that call `--once`, `--snapshot` or `--autostart` depend on a clean error stream. The tests should pin that down: successful jobs should write nothing to standard error, and the device list should appear only on standard output, even when it is empty.

Running the message-box jobs must not become fragile as a result.

Today `Start` redirects only standard output. `Run` reads that stream to the end, waits up to 60000 ms and returns the exit code. Standard error is not redirected, so anything the program writes there goes to whatever console the test runner has and is never checked. A `--once` run that printed its JSON correctly but also dumped an exception trace to standard error would pass `OncePrintsTheDevicesAndTheirPercentAsJson` unchanged. That is a real gap, because the command-line jobs exist to be called from scripts, and those scripts usually treat any text on the error stream as trouble.

What I want is for `Run` to be able to hand back standard error as well as standard output. The tests for the clean, successful jobs can then require it to be empty.

Many existing calls use the current `Run(machine, out output, ...)` form, including the portable test, which deliberately ignores exit codes. So I keep that signature. It becomes a thin wrapper over a new overload with an extra `out string error`.

The two overloads cannot be confused. In the old form the third parameter is the `params` array, and `out error` cannot bind to it. In the new form a bare string literal cannot bind to an `out` parameter.

Reading two redirected pipes from one process needs care. If I read standard output to the end first and only then standard error, a program that fills the error pipe blocks before it closes standard output. `ReadToEnd` would then never return.

The usual cure is to start reading standard error in the background with `ReadToEndAsync` before the blocking `ReadToEnd` on standard output. Then I take `.Result` after `WaitForExit`. That keeps the existing comment's promise that a full pipe cannot keep the program from exiting, now for both pipes. It needs `System.Threading.Tasks` for the `Task<string>` type.

I prefer this over `BeginErrorReadLine` with an event handler and a `StringBuilder`. The async read is shorter and gives the whole text in one string, which is exactly what the assertions need.

Redirecting standard error happens in `Start`, and `RunAndCloseMessageBox` goes through `Start` too. That method never reads the process's streams; it only polls `HasExited` while pressing OK through xdotool. If I redirect standard error without reading it there, a program that writes a lot to it could block on a full pipe. The box would then never close, and the helper would fail with "the program went on after its message box", which would be misleading.

So in that helper I start a background `ReadToEndAsync` on standard error right after the process starts and drop the result. That drains the pipe without changing what the helper checks or returns.

I could instead give `Start` a flag that redirects standard error only for `Run`. But every caller of `Start` would then have to think about it, and draining is a single line.

For the assertions I add a small helper, `AssertNothingOnStandardError`. It fails with the text that was written, rather than using `Assert.Equal("", error)`, so a failing run shows the stray output in a readable message. I apply it to the successful `--once` run on the one-device machine and to both halves of the autostart on/off test. Those are jobs that end with 0 and report through either a file or standard output, so any error text there is a fault.

I do not apply it to the portable test. That test already chooses not to check exit codes, and tightening it is a separate question. I also do not apply it to the launcher test, to keep the change to the jobs whose outcome is fully known.

The empty-machine `--snapshot` case ends with exit code 2. I do not know whether the program also explains that on standard error, and such a message would be reasonable. So I do not demand silence there. What I do pin down is that the list itself, which already has to contain `"devices":[]` on standard output, does not show up on standard error. A script that reads only standard output must get the empty list, not find it split off onto the other stream.

Two examples. Take `--once` on `cli-one.txt`, where the program prints its JSON to standard output and nothing else. Today the test passes, and it still passes afterwards because `error` is the empty string.

Now suppose the same run also wrote "warning: no adapter" to standard error. Today that line lands on the runner's console and the test still passes. Afterwards `error` is "warning: no adapter", and the test fails with "the program wrote to standard error: warning: no adapter".

For `--snapshot` on `cli-empty.txt`, the current checks are exit code 2 and the substring in standard output. The new check additionally fails if `"devices"` appears anywhere in the captured error text.

Some things stay the same. The existing `Run` still returns the same exit code and the same standard output text to every current call, and the timeout and its message are unchanged. `RunAndCloseMessageBox` still presses OK the same way and returns the exit code. The comment in `Start` about arguments not being quoted stays true.

One edge case is `WaitForExit` timing out. The assertion throws before `.Result` is read, so the abandoned background read just ends when the process is disposed. Nothing waits on it.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -41,14 +42,29 @@
 
         private int Run(string machine, out string output, params string[] arguments)
         {
+            string error;
+            return Run(machine, out output, out error, arguments);
+        }
+
+        /// <summary>Like Run, but also returns what the program wrote to standard error.</summary>
+        private int Run(string machine, out string output, out string error, params string[] arguments)
+        {
             using (Process process = Start(machine, arguments))
             {
-                // Output is read to the end before the wait, so a full pipe cannot keep the
-                // program from exiting.
+                // Standard error is read in the background while output is read to the end
+                // before the wait, so neither full pipe can keep the program from exiting.
+                Task<string> errorText = process.StandardError.ReadToEndAsync();
                 output = process.StandardOutput.ReadToEnd();
                 Assert.True(process.WaitForExit(60000), "the program did not end");
+                error = errorText.Result;
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>Fails with the stray text if a job that should be silent wrote to standard error.</summary>
+        private static void AssertNothingOnStandardError(string error)
+        {
+            Assert.True(error.Length == 0, "the program wrote to standard error: " + error);
         }
 
         /// <summary>Presses the message box's OK button on the test display until the program ends; returns the exit code.</summary>
@@ -58,6 +74,9 @@
             var others = new HashSet<string>(Xdotool("search --name ^OK$").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
             using (Process process = Start(machine, arguments))
             {
+                // Nothing checks standard error here, so it is drained in the background; a
+                // program that writes much to it cannot then block before its box closes.
+                process.StandardError.ReadToEndAsync();
                 try
                 {
                     bool pressed = false;
@@ -115,6 +134,9 @@
             start.WorkingDirectory = TestSupport.OutputDirectory;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            // Standard error is redirected too, so that Run can return it; every caller must
+            // read or drain it.
+            start.RedirectStandardError = true;
             // Settings go under XDG_CONFIG_HOME and Mono's registry under HOME, which is where the
             // tests look for them.
             start.EnvironmentVariables["HOME"] = _home;
@@ -141,7 +163,9 @@
         public void OncePrintsTheDevicesAndTheirPercentAsJson()
         {
             string output;
-            Assert.Equal(0, Run("cli-one.txt", out output, "--once"));
+            string error;
+            Assert.Equal(0, Run("cli-one.txt", out output, out error, "--once"));
+            AssertNothingOnStandardError(error);
             // JavaScriptSerializer gives objects as Dictionary<string, object>, arrays as object[]
             // and whole numbers as int. The casts and the comparison with 66 rely on these types.
             Dictionary<string, object> root = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(output.Trim());
@@ -157,26 +181,33 @@
         public void OnceOnAnEmptyMachineExitsWithTwo()
         {
             string output;
+            string error;
             // This runs --snapshot on a machine with no devices; it must print an empty list and
             // end with code 2 rather than 0.
-            Assert.Equal(2, Run("cli-empty.txt", out output, "--snapshot"));
+            Assert.Equal(2, Run("cli-empty.txt", out output, out error, "--snapshot"));
             Assert.Contains("\"devices\":[]", output);
+            // The list belongs on standard output even when it is empty, so a script that reads
+            // only that stream still gets it; any explanation on standard error is allowed.
+            Assert.DoesNotContain("\"devices\"", error);
         }
 
         [Fact]
         public void AutostartOnThenOffWritesAndRemovesTheRunValue()
         {
             string output;
+            string error;
             // Mono keeps the current user's registry as files under HOME/.mono, so the Run value
             // is checked by reading this file.
             string runValues = Path.Combine(_home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "run", "values.xml");
-            Assert.Equal(0, Run("cli-empty.txt", out output, "--autostart", "on"));
+            Assert.Equal(0, Run("cli-empty.txt", out output, out error, "--autostart", "on"));
+            AssertNothingOnStandardError(error);
             // Enabling reports its result in autostart-result.txt, while disabling prints it to
             // standard output.
             Assert.Equal("OK on", File.ReadAllText(Path.Combine(TestSupport.OutputDirectory, "autostart-result.txt")).Trim());
             Assert.Contains("DeviceBatteryTray", File.ReadAllText(runValues));
-            Assert.Equal(0, Run("cli-empty.txt", out output, "--autostart", "off"));
+            Assert.Equal(0, Run("cli-empty.txt", out output, out error, "--autostart", "off"));
             Assert.Equal("OK off", output.Trim());
+            AssertNothingOnStandardError(error);
             // Once the value is removed, the file may be gone, and a missing file counts as empty.
             Assert.DoesNotContain("DeviceBatteryTray", File.Exists(runValues) ? File.ReadAllText(runValues) : "");
         }
